When the structure page reloads, every attached-building card is thrown away and rebuilt, but focus restoration only knows about the primary building. If the user was working in, say, the second attached building, returning to the page puts focus back into the primary building's card, because any recorded section of the structure-section type is treated as the primary. Focus should come back to the same attached-building card, by its number, after a rebuild. If that card no longer exists, the page should fall back to normal primary focus. Primary-card behaviour should stay as it is.

The override SetFocus() decides where focus goes when the page is shown. When the writer has no recorded focus section, the primary section gets a plain SetFocus(). Otherwise the recorded section is cast to Control and its runtime type is compared with the primary section's type. If the types match, the primary section is asked to SetFocusControl(). If they don't, the primary section gets a plain SetFocus(). In both branches only _pStructureSection ever receives focus.

The trouble is that every attached-building card is also a StructureSectionAgr, the same runtime type as the primary. So the type comparison cannot tell the primary card from an attached one. If the recorded focus section is the card for attached building 2, the check still passes, and the primary section restores its own focus control. The user lands in the wrong card.

LoadData makes it worse. It removes and disposes every old secondary section and builds fresh ones. After a reload, the writer's FocusSection is probably still the old, now disposed, card object. Even a reference comparison against the new list would not find it, so I cannot just swap GetType() for a reference check. I need to carry the card's position across the rebuild myself.

Position is the natural key here. The class already routes SetFocus(secondaryOccID, controlID) by position: ID 2 maps to index 1. LoadData numbers cards so that occNo equals list index plus one, and it skips unattached occupancies without counting them. Remembering "the card at index i" therefore means the same thing as "attached building i + 1", which is what the user sees on the card label. I considered keying on an occupancy identifier instead. The file reads no such identifier from XVSecondaryOccupancyDoc apart from Attached, and I don't want to depend on a member it doesn't already use. Staying with position also keeps the behaviour consistent with the existing ID-based routing.

The plan has three parts. A private Int32 field, _focusSecondaryIndex, holds the remembered card index, and the constructor sets it to -1. LoadData captures the index at its start, before the disposal loop, while the old sections can still be matched by reference. After the rebuild loop, LoadData drops the index if it no longer fits the new list. SetFocus() then uses that index when the recorded section turns out to be a disposed card.

Capturing the index needs care, because LoadData can run more than once without the user moving focus. The first reload records index 1 and rebuilds the list. At that point FocusSection still references the disposed original card, which is in neither the old nor the new list. A naive capture on the second reload would find nothing and reset the index to -1, losing the position.

So the capture step has a fixed set of rules. A null focus section or the primary section clears the index. A live section found in the current list records that index. A section that is not in the list and is disposed (Control.IsDisposed) leaves the index alone. Anything else clears it. I put this in a small helper, RememberFocusSecondaryIndex, next to a lookup helper, FindSecondarySection. The lookup compares by Object.ReferenceEquals and returns -1 when the section is not found.

The new SetFocus() keeps the null case exactly as today: the primary section gets SetFocus(). A recorded section that is the primary object itself gets SetFocusControl(), as before. Next, the recorded section is looked up in the current list. A live attached card that is found receives SetFocusControl() directly, and its index is remembered. If the recorded section is not in the list but is disposed, the remembered index is used, provided it still lies inside the list.

When neither lookup gives a usable card, there are two fallbacks. A disposed section whose card vanished gets a plain primary SetFocus(). Restoring the primary's focus control would be arbitrary there, since the primary never held that focus. A live section of the same type that isn't one of this page's cards keeps today's behaviour, primary SetFocusControl(). A different type still gets primary SetFocus(), as now.

Here is the first example. Three occupancies are attached and the user is in the card labelled attached building 2, which is index 1 in the old list. Today LoadData disposes it and builds three new cards. FocusSection still points at the disposed card, and its type matches the primary, so SetFocus() calls _pStructureSection.SetFocusControl() and focus jumps to the primary building. With the change, the capture step finds the old card at index 1 and records 1. After the rebuild the count is 3, so 1 stays valid. SetFocus() does not find the disposed card in the new list, sees that it is disposed, takes index 1, and calls SetFocusControl() on the new attached building 2.

In the second example, the user is in attached building 3 and that occupancy is then detached, leaving two attached cards. The capture step records index 2. After the rebuild the count is 2, and since 2 >= 2 the index is reset to -1. SetFocus() then finds a disposed section with no usable index and calls _pStructureSection.SetFocus(). Today the same situation would restore the primary's focus control.

One limitation comes with positional mapping. If an earlier occupancy is detached while a later one keeps focus, the remembered index now points at the card that moved up. Focus then lands on the card with the same number, not the same occupancy. That matches the numbering the user sees on the cards and how SetFocus(secondaryOccID, controlID) already resolves positions, so I accept it.

Nothing else needs to move. SaveData, ValidatePage and the card labelling are untouched, as is the ID-based SetFocus overload. The block comment at the top of the class describes how focus is routed, so I extend it to mention restoration to attached-building cards. The comment inside SetFocus() describes the type-based rule, which stops being accurate, so I rewrite it. The cast of FocusSection to Control already exists in this file, and IsDisposed is a standard WinForms property, so no new import is needed.

A test should pin down four cases. First, a reload while attached card 2 has focus, followed by SetFocus(), restores focus in the new card at index 1 and not in the primary. Second, two consecutive reloads without a focus change still restore card 2. Third, detaching the focused last occupancy falls back to primary SetFocus(). Fourth, with the primary as the recorded section, the primary's SetFocusControl() is still called.

@@ -5,7 +5,9 @@
  * unattached entries. It labels each card with its number and any square footage. SaveData and
  * ValidatePage go to the primary section first and then to each extra section in list order, and
  * validation merges all section errors into one result. Focus requests by occupancy ID are routed
- * by position in the extra-section list.
+ * by position in the extra-section list. When the page is shown again, focus returns to the same
+ * numbered attached-building card it was in before the extra sections were rebuilt, falling back
+ * to the primary section when that card no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     /// </summary>
     private List<StructureSectionAgr> _secondaryOccSections = null;
 
+    /// <summary>
+    /// Index into _secondaryOccSections of the attached-building card that last held focus, or -1
+    /// when focus belongs to the primary section or is unknown. It survives LoadData so that focus
+    /// can be restored to the rebuilt card with the same number.
+    /// </summary>
+    private Int32 _focusSecondaryIndex;
+
     public StructureAgr(XVDataAgr xvData, XVWriterAgr xvWrit, Int32 pageID, Int32 uiSectionSeen)
     {
       _type = pageID;
@@ -49,6 +58,7 @@
       _pStructureSection.Initialize(_pXVData, _pXVWrit, uiSectionSeen);
    
       _secondaryOccSections = new List<StructureSectionAgr>();
+      _focusSecondaryIndex = -1;
 
       Controls.Add(_pStructureSection);
     }
@@ -73,6 +83,10 @@
 
       // Old secondary sections are removed from Controls and disposed before the list is cleared,
       // so no stale controls stay on the page.
+      // The focused card must be located while the old sections are still in the list, because
+      // afterwards the recorded focus section refers to a disposed control.
+      RememberFocusSecondaryIndex();
+
       int ct = _secondaryOccSections.Count;
 
       for (int i = 0; i < ct; ++i)
@@ -135,6 +149,13 @@
         } while (occsDoc.GetNext(occDoc, occDoc));
       }
 
+      // A remembered card that no longer exists (for example after its occupancy was detached)
+      // cannot take focus back, so the primary section is used instead.
+      if (_focusSecondaryIndex >= _secondaryOccSections.Count)
+      {
+        _focusSecondaryIndex = -1;
+      }
+
       SetTabOrders();
 
 			// Once the sections are rebuilt, the page records itself as focused, visited and
@@ -150,23 +171,48 @@
 
     public override void SetFocus()
     {
-      // With no focus section recorded, the primary section takes focus; a recorded section of the
-      // same runtime type as the primary makes it restore its focus control instead.
+      // With no focus section recorded, the primary section takes focus; the primary section itself
+      // restores its focus control; an attached-building card, current or rebuilt, restores focus in
+      // the card with the same number.
       if (_pXVWrit.FocusSection == null)
       {
         _pStructureSection.SetFocus();
+        return;
+      }
+
+      Control selectedSection = (Control)_pXVWrit.FocusSection;
+      if (Object.ReferenceEquals(selectedSection, _pStructureSection))
+      {
+        _pStructureSection.SetFocusControl();
+        return;
+      }
+
+      Int32 index = FindSecondarySection(selectedSection);
+      if (index < 0 && selectedSection.IsDisposed)
+      {
+        // The recorded card was disposed by LoadData; use the position remembered before the
+        // rebuild.
+        index = _focusSecondaryIndex;
+      }
+
+      if (index >= 0 && index < _secondaryOccSections.Count)
+      {
+        _focusSecondaryIndex = index;
+        _secondaryOccSections[index].SetFocusControl();
+      }
+      else if (selectedSection.IsDisposed)
+      {
+        // The card that held focus is gone, so the primary section takes focus afresh.
+        _focusSecondaryIndex = -1;
+        _pStructureSection.SetFocus();
+      }
+      else if (selectedSection.GetType() == _pStructureSection.GetType())
+      {
+        _pStructureSection.SetFocusControl();
       }
       else
       {
-        Control selectedSection = (Control)_pXVWrit.FocusSection;
-        if (selectedSection.GetType() == _pStructureSection.GetType())
-        {
-          _pStructureSection.SetFocusControl();
-        }
-        else
-        {
-          _pStructureSection.SetFocus();
-        }
+        _pStructureSection.SetFocus();
       }
     }
 
@@ -222,6 +268,53 @@
     }
 
     /// <summary>
+    /// Returns the index of the given section in _secondaryOccSections, compared by reference, or
+    /// -1 when it is not one of the current attached-building cards.
+    /// </summary>
+    private Int32 FindSecondarySection(Object section)
+    {
+      if (section == null)
+      {
+        return -1;
+      }
+
+      for (Int32 i = 0; i < _secondaryOccSections.Count; ++i)
+      {
+        if (Object.ReferenceEquals(_secondaryOccSections[i], section))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Records which attached-building card holds focus before LoadData rebuilds the cards. A
+    /// missing or primary focus section clears the index, a current card records its index, and a
+    /// disposed card from an earlier rebuild keeps the index already remembered.
+    /// </summary>
+    private void RememberFocusSecondaryIndex()
+    {
+      Object focusSection = _pXVWrit.FocusSection;
+      if (focusSection == null || Object.ReferenceEquals(focusSection, _pStructureSection))
+      {
+        _focusSecondaryIndex = -1;
+        return;
+      }
+
+      Int32 index = FindSecondarySection(focusSection);
+      if (index >= 0)
+      {
+        _focusSecondaryIndex = index;
+      }
+      else if (!((Control)focusSection).IsDisposed)
+      {
+        _focusSecondaryIndex = -1;
+      }
+    }
+
+    /// <summary>
     /// A null section leaves info unchanged, a null info adopts the section, and otherwise the
     /// section is appended with AddToList, so the first non-null result collects every later one.
     /// </summary>
